A handler registered as passive cannot be switched to active, or back again, without being resolved a second time. Doing it today means a second Init and the same type left in both registries. Callers need to start or stop processing an already-registered handler cleanly.

The manager keeps two dictionaries. Only `_activeEventHandlers` is walked by the update loops, and `_passiveEventHandlers` is only used for lookups. One way to make a passive handler start processing is to call `RegisterEventHandler(type, true)`. As the comment there says, that searches the active registry alone, so `GetEventHandler` resolves the component again and runs `Init` on it a second time. The type then sits in both registries. Going the other way means calling `UnregisterEventHandler`, which runs `Cleanup`. Neither call just moves an existing handler.

I want a small public method, `SetEventHandlerActive(eventType, active)`. It takes the handler out of one registry and stores it in the other. It calls neither `Init` nor `Cleanup`, because the handler stays the same live component and only changes whether the update loops tick it. I could build this from an unregister followed by the handler-based `RegisterEventHandler` overload, but that would run `Cleanup` on a handler that is still meant to be in use. A direct move between the two dictionaries is simpler and keeps the handler's state. The method returns a bool, so a caller can tell whether anything moved.

Some cases need care. If the type is not in the source registry, nothing changes and the method returns false. That covers a type that is already in the requested registry and a type that is not registered at all. If the type is in both registries, the source entry replaces the target entry and the source entry is removed, so the type ends up in one place only. The update loops require that `Process` does not change the active dictionary while it is being enumerated, so a handler must not call this on itself from `Process`. I will state that in the doc comment. I will also extend the comment in `RegisterEventHandler` to point to the new way of moving a handler. A test should pin down three things: the returned bool, that the handler is in exactly one registry afterwards, and that `Init` is not called again.

Take an example. On the server in home and player instances, `PLAYER_TOWN_BATTLE` is registered as passive. Today, calling `RegisterEventHandler(PLAYER_TOWN_BATTLE, true)` runs `Init` again and leaves the type in both registries. After the change, `SetEventHandlerActive(PLAYER_TOWN_BATTLE, true)` returns true, and the handler is only in the active registry, with no second `Init`. Calling it again returns false and changes nothing.

@@ -138,7 +138,7 @@
 		{
             // Each registry is searched separately, so one type can be resolved once as active and
             // once as passive. GetComponent then yields the same component, and Init runs on it
-            // again.
+            // again. Use SetEventHandlerActive to move a registered handler without a second Init.
             if (registerAsActiveHandler)
             {
                 BaseAvatarEventHandler result;
@@ -215,6 +215,27 @@
 	                _activeEventHandlers.Remove(eventType);
 	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Moves a handler registered for the type into the active or passive registry, so the update
+	    /// loops start or stop processing it. Neither Init nor Cleanup runs. Returns false and changes
+	    /// nothing when the type is not in the other registry. Must not be called from Process.
+	    /// </summary>
+	    public bool SetEventHandlerActive(AvatarEventType eventType, bool active)
+	    {
+	        Dictionary<AvatarEventType, BaseAvatarEventHandler> source = active ? _passiveEventHandlers : _activeEventHandlers;
+	        Dictionary<AvatarEventType, BaseAvatarEventHandler> target = active ? _activeEventHandlers : _passiveEventHandlers;
+	        BaseAvatarEventHandler eventHandler;
+
+	        if (!source.TryGetValue(eventType, out eventHandler))
+	        {
+	            return false;
+	        }
+
+	        source.Remove(eventType);
+	        target[eventType] = eventHandler;
+	        return true;
 	    }
 
 	    /// <summary>
